The evolution preview shows level, force and attack before and after evolving, but the player has to subtract one number from the other to see what the evolution brings. Since the screen exists to help decide whether the evolution is worth it, that difference should be visible at once.

Please show, next to each of the three after values, how much it changes. An increase and a decrease should be easy to tell apart by sign and colour, and a value that does not change should look exactly as it does today. The before values stay as they are.

The preview writes each after value as the gold colour tag `[ffea00]` followed by the bare number, and the attack before value just above is a bare number too. Nothing on these lines relates the two. The player sees two figures and has to do the arithmetic, three times over, on a screen whose only purpose is to make the effect of evolving clear. Everything needed is already in the `HeroUpdateInfo` passed to `ShowUpdateInfo`, so this is purely a display gap and needs no further data from the server.

The simplest place for the difference is the after label itself. Three separate gain labels would be tidier for layout, but they would be new public fields that somebody has to create and wire up in the prefab, and until that happens the feature would show nothing or fail on an unassigned label. Extending the text of the existing labels works straight away. The label text already carries bracketed colour tags, so a second colour inside the same string follows a convention this method uses on every one of these lines.

I want the subtraction to live with the data and the formatting to live with the screen. `HeroUpdateInfo` gets three read-only properties, `LevGain`, `ForceGain` and `AttackGain`, each computed as after minus before. Computing them on read means they cannot drift from the fields, and whoever fills the object has nothing extra to set. The three labels then share one formatting method, because the sign and colour rules should be identical for all of them, and repeating the condition three times would invite one copy to fall behind.

Take a force going from 1200 to 1450. Today the after label receives `[ffea00]1450` and nothing more. With the new formatting it receives `[ffea00]1450 [00ff00](+250)`, so the value stays gold and the gain follows in green. A level going from 12 to 13 turns from `[ffea00]13` into `[ffea00]13 [00ff00](+1)`. I considered leaving the level out because a single step is easy to read, but the reply carries its own after level rather than a fixed step, and treating the three rows alike is less surprising.

The edge cases are a zero and a negative difference. When attack is 300 before and after, a `(+0)` would be noise, so the method adds nothing and the label gets `[ffea00]300`, exactly what it gets now. A drop is probably rare for an evolution, but it is the case a player most needs to notice, so 300 to 280 gives `[ffea00]280 [ff0000](-20)`. The minus comes from the number itself, which is why only the positive branch writes a sign by hand. Round brackets matter here as well: square ones are what the label text uses for colour tags.

Callers should not notice anything in code. `HeroUpdateStage` opens this window, attaches handlers to `BackDelegate` and `EvolveDelegate`, and calls `InitUI` with the two cards, the level flag and the cost; none of that is affected. The additions to `HeroUpdateInfo` are get-only properties, so code that creates one and assigns its fields still compiles. The comment at the top of the file describes what the preview displays, so it has to mention the change shown beside each after value.

The one thing the code cannot settle is room on screen. The after texts become longer, and a large force with a large gain could run into its neighbour or be shrunk, depending on how those labels are set up in the prefab. That still has to be checked in the running window with the biggest numbers the game produces. If it is too tight, widening the label is a layout matter and the text logic can stay.

A test should pin down the formatting for the three signs: 1450 with a gain of 250, 300 with no gain, and 280 with a gain of -20, comparing whole strings so that the tags, the space and the brackets are all covered. A second check should fill a `HeroUpdateInfo` with different differences for level, force and attack and confirm that each property reads its own pair, since mixing up two pairs is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Shows an evolution preview for a main card. InitUI stores the main and vice cards, the level
  * flag and the gold cost, then requests Card_Evolve_Preview for the main card and draws the card.
- * OnReceive parses the reply into a HeroUpdateInfo, which is shown with before and after values
- * and five colour-coded talent lines. The evolve button checks its preconditions in order and then
+ * OnReceive parses the reply into a HeroUpdateInfo, which is shown with before and after values,
+ * the change beside each after value, and five colour-coded talent lines.
+ * The evolve button checks its preconditions in order and then
  * only calls EvolveDelegate, while back calls BackDelegate, so the opener does the actual work.
  */
 using UnityEngine;
@@ -116,9 +117,10 @@
         Label_AttackChangeBefore.text = _info.BeforeAttack.ToString();
 
         // The bracketed hex codes are colour tags in the label text.
-        Label_LevChangeAfter.text  =  "[ffea00]" + _info.AfterLev.ToString();
-        Label_ForceChangeAfter.text  = "[ffea00]" + _info.AfterForce.ToString();
-        Label_AttackChangeAfter.text  = "[ffea00]" + _info.AfterAttack.ToString();
+        // Each after value is followed by its difference from the before value.
+        Label_LevChangeAfter.text = GetAfterValueText(_info.AfterLev, _info.LevGain);
+        Label_ForceChangeAfter.text = GetAfterValueText(_info.AfterForce, _info.ForceGain);
+        Label_AttackChangeAfter.text = GetAfterValueText(_info.AfterAttack, _info.AttackGain);
 
         Label_OneDes.text = ( iCurTalent >= 1 ? "[ffffff]" : "[777777]" ) + _info.OneDes.ToString();
         Label_TwoDes.text = ( iCurTalent >= 2 ? "[ffffff]" : "[777777]" ) + _info.TwoDes.ToString();
@@ -132,6 +134,27 @@
         Label_ThreeDes.text = iCurTalent == 2 ? "[ffea00]" + _info.ThreeDes.ToString() : Label_ThreeDes.text;
         Label_FourDes.text = iCurTalent == 3 ? "[ffea00]" + _info.FourDes.ToString() : Label_FourDes.text;
         Label_FiveDes.text = iCurTalent == 4 ? "[ffea00]" + _info.FiveDes.ToString() : Label_FiveDes.text;
+    }
+
+    /// <summary>
+    /// Builds the text of an after value: the value in gold, then the gain in green or the loss
+    /// in red. An unchanged value is shown alone.
+    /// </summary>
+    /// <param name="_after"></param>
+    /// <param name="_gain"></param>
+    private string GetAfterValueText(int _after, int _gain)
+    {
+        string text = "[ffea00]" + _after.ToString();
+        if (_gain > 0)
+        {
+            text += " [00ff00](+" + _gain.ToString() + ")";
+        }
+        else if (_gain < 0)
+        {
+            // A negative number brings its own minus sign.
+            text += " [ff0000](" + _gain.ToString() + ")";
+        }
+        return text;
     }
     #endregion
 
@@ -232,6 +255,14 @@
     public int AfterForce = 0;
     public int BeforeAttack = 0;
     public int AfterAttack = 0;
+
+    /// <summary>
+    /// Differences between the after and before values; negative when a value drops.
+    /// </summary>
+    public int LevGain { get { return AfterLev - BeforeLev; } }
+    public int ForceGain { get { return AfterForce - BeforeForce; } }
+    public int AttackGain { get { return AfterAttack - BeforeAttack; } }
+
     public string OneDes;
     public string TwoDes;
     public string ThreeDes;
